A weighing system can be saved with a short label that is longer than its full label, which defeats the purpose of having a short one. Refuse such a save with a French message on the short label field. Equal lengths stay allowed, and surrounding spaces should not count.

The save validator only asks that each label is present. The short label goes through `Conditions.IsRequired<string>()` under the field name `LibelleReduit`, and nothing compares it with `obj.Label`. A user who swaps the two labels by mistake therefore gets no message from these checks, although a reduced label that exceeds the full one makes no sense.

I put the comparison right after the two presence checks, since it is a rule between two fields of the same object and needs no database access. A fixed maximum length would be another way, but nothing here tells me the right number, and it would still let swapped short texts through. To record the failure I reuse the required condition with no value, which must fail, and give it the specific message. That is slightly indirect, so a comment explains it, but it keeps the failure in the same result under the same field name as the existing check.

With the label "Pont" and the short label "Pont bascule", the present label checks both pass. With the new rule the trimmed lengths are 4 and 12, so `LibelleReduit` receives "Le libellé réduit ne doit pas être plus long que le libellé". With "Pont bascule" as the label and "Pont" as the short label, nothing is added. If either text is null or blank the comparison is skipped, so a missing label does not also produce a misleading length message. I trim both sides because stored values are possibly padded, and trailing spaces should not decide the outcome.

The service layer calls `Create` and `Update` on this worker, and both probably run this validator. An existing record that breaks the rule would then be refused on its next update until its labels are corrected, which is the intended effect. Tests should pin down a longer short label, equal lengths, a difference made only of trailing spaces, and a missing full label that yields only its own message.

@@ -50,7 +50,27 @@
                 "Le libellé est obligatoire");
             result.Check(Conditions.IsRequired<string>(), obj.ShortLabel, "LibelleReduit",
                 "Le libellé réduit est obligatoire");
+            if (IsLongerThanLabel(obj.ShortLabel, obj.Label))
+            {
+                // The required condition always fails without a value, which records the message
+                // in the result like the other failures.
+                result.Check(Conditions.IsRequired<string>(), default(string)!, "LibelleReduit",
+                    "Le libellé réduit ne doit pas être plus long que le libellé");
+            }
         });
+    }
+
+    /// <summary>
+    /// Compares the lengths without surrounding spaces. A missing label is left to the required checks.
+    /// </summary>
+    private static bool IsLongerThanLabel(string? shortLabel, string? label)
+    {
+        if (string.IsNullOrWhiteSpace(shortLabel) || string.IsNullOrWhiteSpace(label))
+        {
+            return false;
+        }
+
+        return shortLabel.Trim().Length > label.Trim().Length;
     }
 
     /// <summary>
